The address-component helpers at the bottom of the Google caller base class repeat the same search three times. The two GetLongName overloads and GetShortName each spell out their own "first component whose types match" query. They differ only in how a type is matched and which name is read. If the matching rule ever changes, for example how component order wins, all three copies have to change together, and missing one would quietly give the city and the state different rules. The search should live in one place, and every helper should return exactly what it returns today.

Right now the base class has three static lookups over geocoding address components. GetLongName with a single AddressComponentType runs components.FirstOrDefault(e => e.Types.Any(t => t == componentType)) and reads LongName through a null-conditional. GetShortName runs the very same query and reads ShortName. GetLongName with an array runs an almost identical query, matching with componentTypes.Contains(t) instead of equality, and reads LongName. So the "which component" logic is written out three times, and the "which name" part is the only real difference.

This matters because that logic carries a rule that is easy to break. The array overload is documented to check components in their own order, not the array's, so a Sublocality that comes before the Locality supplies the city. The single-type helpers follow the same first-match rule only because each copy happens to use FirstOrDefault on the components. If someone later changes the matching in one copy, the others drift. ToAddress uses all three to build one address, so it would then pick the city by one rule and the state or postal code by another.

My plan is a single private static FindComponent that takes the components and a params AddressComponentType[]. It returns the first component whose Types contain any of the given types, or null. The three public-facing helpers become one-liners that call it and read LongName or ShortName through ?. as they do now. Using params lets the single-type helpers pass their one type directly and lets the array overload pass its array unchanged, so there is only one query.

I considered another option. The single-type GetLongName could simply forward to the array overload, and a matching array GetShortName could be added. That still leaves two copies of the query, one per name, and it adds a protected overload no caller needs. Returning the component rather than a name splits the two concerns cleanly: finding the component, then choosing the name. The helper stays private because no subclass asks for whole components today, and widening the surface of a base class with several subclasses is not part of this cleanup.

I need to confirm the single-type match stays equivalent. Today it uses t == componentType. Afterwards it is Contains over a one-element array, which uses the default equality comparer for the enum. For an enum that is the same value comparison, so every component that matched before still matches and no new one does. Order is also unchanged: FirstOrDefault still walks the components in sequence and stops at the first hit. The null behaviour is the same too. When nothing matches, FindComponent gives null and ?.LongName or ?.ShortName gives null, just as the inline queries did.

Overload resolution is the next thing to check, since callers elsewhere rely on these names. The zip-code caller calls GetLongName(components, AddressComponentType.PostalCode), and ToAddress makes the same kind of call for the street number, route and postal code. Those still bind to the single-type overload, because the array overload has no params modifier and cannot take a single type. The places-details caller calls ToAddress(r.Name, r.AddressComponents, ""), which is untouched. Inside the helpers there is no ambiguity either: FindComponent(components, componentType) uses the expanded params form, and FindComponent(components, componentTypes) passes the array in normal form. No signatures visible to subclasses change.

Two examples show the results are identical. First, take components [{Types: [Sublocality], LongName "Brooklyn"}, {Types: [Locality], LongName "New York"}] and the city array Locality, PostalTown, Sublocality. The current array overload returns "Brooklyn", because the Sublocality component comes first. With FindComponent the same walk stops at the same component, so the city is still "Brooklyn". Second, take a single component {Types: [AdministrativeAreaLevel1], LongName "Illinois", ShortName "IL"}. GetShortName for AdministrativeAreaLevel1 gives "IL" before and after. GetLongName for Country gives null before and after, because no component matches.

Some edge cases stay exactly as they are, and this cleanup leaves them that way on purpose. A component whose Types is null would throw inside Any in both versions. A null components sequence throws in FirstOrDefault in both. CallAsync catches either failure, reports it through IInstrument and returns null. Hardening those paths would be a behaviour change and belongs in a separate task.

The comments need to match the new structure. The order note on the array GetLongName is still true, so it stays. I am also putting the full rule on FindComponent, since that is now where the rule lives. The summary on the single-type GetLongName ("first component whose types include the given type, or null when none does") is still accurate. GetShortName gets a short summary saying it does the same lookup but gives the short name. That summary matches how ToAddress uses it for the state and country. The one continuation line mixed tabs and spaces; the new lines use the plain space indentation the neighbouring helpers use.

Tests should pin down the shared rule through each public helper rather than through the private one. First, a Sublocality-before-Locality list should give the Sublocality's long name from the array overload. Second, a list with two components of the same type should give the first one's name from both GetLongName and GetShortName. Third, a missing type should give null from all three. Fourth, one component with different long and short names should show that GetShortName reads ShortName and GetLongName reads LongName. A ToAddress case with no street number or route should still fall back to the given name, because that code is unchanged.

@@ -49,20 +49,31 @@
 		}
 
         /// <summary>
+        /// Finds the first component whose types include any of the given types, or null when none
+        /// does. Components are checked in their own order, not the order of componentTypes, e.g. a
+        /// Sublocality listed before the Locality is the one found.
+        /// </summary>
+        private static AddressComponent FindComponent(IEnumerable<AddressComponent> components, params AddressComponentType[] componentTypes) =>
+               components.FirstOrDefault(e => e.Types.Any(t => componentTypes.Contains(t)));
+
+        /// <summary>
         /// Takes the first component whose types include the given type, or null when none does.
         /// </summary>
         protected static string GetLongName(IEnumerable<AddressComponent> components, AddressComponentType componentType) =>
-		       components.FirstOrDefault(e => e.Types.Any(t => t == componentType))?.LongName;
+               FindComponent(components, componentType)?.LongName;
 
+        /// <summary>
+        /// Same lookup as GetLongName, but gives the short name (e.g. "IL" for the state).
+        /// </summary>
         protected static string GetShortName(IEnumerable<AddressComponent> components, AddressComponentType componentType) =>
-               components.FirstOrDefault(e => e.Types.Any(t => t == componentType))?.ShortName;
+               FindComponent(components, componentType)?.ShortName;
 
         /// <summary>
         /// Checks components in their own order, not the array's, e.g. a Sublocality listed before
         /// the Locality supplies the city.
         /// </summary>
         protected static string GetLongName(IEnumerable<AddressComponent> components, AddressComponentType[] componentTypes) =>
-               components.FirstOrDefault(e => e.Types.Any(t => componentTypes.Contains(t)))?.LongName;
+               FindComponent(components, componentTypes)?.LongName;
 
         /// <summary>
         /// Street1 is the street number and route; name stands in for it only when the components
